A creature caught on the weapon is always let go facing opposite to the attacker's yaw, whatever the weapon was doing at that moment. A wide sideways swing and a straight thrust therefore end in the same fall, and the victim drops along a line that has nothing to do with the blow that carried it.

The fall should follow the swing: sideways for a sideways swing, diagonal for a diagonal one. A creature must never be thrown back into the attacker, and a weapon that is nearly still at release should give today's direction. Defeat type and knockdown distance stay as they are.

The release hands ReleaseStick a yaw of Attacker.RotationY + 180f and nothing else that concerns direction. The victim is turned to face the attacker's front, and with a knockdown it is probably pushed backwards from that facing, so it travels straight ahead of the attacker. How ReleaseStick turns the yaw into movement still has to be checked, but the existing value only makes sense under that reading.

The need comes from what this deal is. Update copies the weapon bone's position and rotation onto the deal's transform, so the victim visibly rides the weapon. At the moment of release all of that motion is forgotten. With the attacker at yaw 0 and the weapon sweeping right at 6 units per second, the victim gets yaw 180 and falls forward, at a right angle to the way it was moving.

What is missing is knowledge of how the weapon moves. The bone is already read every frame, so I can take the change in its position between updates and divide by the frame time. I measure the position relative to Attacker.Position rather than in the world. Otherwise an attacker that walks or dashes with a motionless weapon would count as swinging it, and the walking speed would bend the throw.

A single frame's velocity is too jumpy to aim a throw with, since the last frame before release may be a hitch or the tail of the animation. I keep a running velocity that leans towards the newest sample, with a time constant of 0.1 seconds. The weight comes from an exponential of the frame time, so the memory is about equally long at different frame rates; at a 0.02 second frame a new sample counts for about 18 percent.

Order inside Update matters. A weak stick lets go when it sees that the attacker has left its attack state, and by then the arm may already be returning to rest. If I sampled before that check, the way back would leak into the throw. So the bone is still followed first, the weak stick's early exit comes next, and only then is the swing sampled, ahead of base.Update. A release that base.Update leads to, such as one at the end of the maintain time, can then use the current frame as well.

For the direction I turn the tracked velocity into the attacker's own frame, where x is sideways and z is ahead. Height is dropped, because only a yaw is passed on. A negative z is raised to zero, so a weapon being pulled back cannot throw the victim through the attacker. I prefer this to clamping the angle: a straight pull would sit at 180 degrees, and a clamp would pick left or right by the tiniest sideways drift. Dropping the backward part leaves nothing in that case, and the old direction applies.

The same threshold covers the quiet cases. If what is left is slower than 2 units per second, the attacker's yaw is used as before. That takes care of a weapon held still until the deal ends, a slow idle sway, and the first updates, when there is no earlier position to compare with. Both numbers are judgement calls on the assumption of roughly metre-sized units, so they are named constants that are easy to tune.

Take some values. At yaw 0 with a tracked swing of (6, 0, 0), the present line passes 180 and the new one passes 270, so the victim faces left and is thrown right. At yaw 90 with a swing of (3, 0, -3), the local swing is 3 sideways and 3 ahead, which is 45 degrees off the front; today's result is 270 and the new one is 315. At yaw 0 with (0, 0, -5), the backward part vanishes and the result stays 180.

Some smaller cases remain. Update already allows for a missing bone, and then there is no swing to speak of, so the tracked velocity and the last position are cleared instead of leaving an old swing behind. A frame time of zero, as in a pause, is skipped because no speed can be derived from it. The yaw can now go up to 90 degrees beyond today's sum. That sum already exceeds 360 for attacker yaws above 180, so the receiver probably copes with it, but I would confirm that.

I considered making this a setting. DealDefineScript builds the deal with its target, maintain time, stick distance, weak flag, defeat type and knockdown distance, and none of these speaks about direction. A new constructor argument that nobody passes would leave the behaviour as it is, so I apply the swing to every stick deal and keep the constructor untouched. The defeat type, the attacker and the knockdown distance still go to ReleaseStick as they do now.

A test should pin down the yaw that reaches ReleaseStick: sideways, diagonal, pulled back, and at rest. It should also move the attacker with the bone at a fixed offset and expect the plain attacker yaw plus 180. The one I care about most is a weak stick whose weapon reverses in the very frame the attack ends, because it guards the order in Update: the throw must follow the attack and not the return.

@@ -2,7 +2,9 @@
  * Rides the attacker's chosen weapon bone every frame and allows one hit. The hit target must
  * match the given target and be within the stick distance. A hit target that is not massive and is
  * under local control is stuck to the deal's transform. The stuck target is released either when a
- * weak stick sees the attacker leave its attack state, or when the deal is destroyed.
+ * weak stick sees the attacker leave its attack state, or when the deal is destroyed. It is thrown
+ * the way the weapon was swinging, or straight ahead of the attacker when the weapon was nearly
+ * still.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 	/// <summary>
 	/// A blow that catches one target close enough to it and holds it on the weapon for its
 	/// maintain time, then lets it fall by the stick defeat. A weak stick lets go early when the
-	/// attack ends.
+	/// attack ends. The fall follows the swing of the weapon, but never back towards the attacker.
 	/// </summary>
 	public class StickDeal : BaseDeal
 	{
+		// Seconds over which older weapon motion fades out of the tracked swing.
+		private const float SwingMemory = 0.1f;
+		// Below this speed, in units per second, the weapon counts as still.
+		private const float MinSwingSpeed = 2f;
+
 		private readonly ITarget m_target;
 		private readonly float m_stickEnableDistance;
 		private readonly bool m_weakStick;
@@ -22,6 +29,9 @@
 		private readonly float m_knockdownDistance;
 		private readonly WeaponBoneInfo m_bone;
 		private CreatureScript m_sticked;
+		// Weapon velocity relative to the attacker, weighted towards the latest frames.
+		private Vector3 m_swing;
+		private Vector3? m_lastBoneOffset;
 
 		public StickDeal(DealDefineScript owner, ITarget target, float maintainTime, float stickEnableDistance, bool weakStick,
 			StickDefeatType stickDefeatResult, float knockdownDistance)
@@ -40,7 +50,8 @@
 		{
 			// The transform follows the bone before the base update, so anything stuck to it moves
 			// with the weapon in the same frame.
-			if (m_bone != null && m_bone.m_bone != null)
+			bool hasBone = m_bone != null && m_bone.m_bone != null;
+			if (hasBone)
 			{
 				Transform.position = m_bone.m_bone.position;
 				Transform.rotation = m_bone.m_bone.rotation;
@@ -51,6 +62,9 @@
 				Finish();
 				return;
 			}
+			// Sampled after the weak stick check, so a release there uses the swing of the attack and
+			// not the weapon's way back.
+			TrackSwing(hasBone);
 			base.Update();
 		}
 
@@ -80,10 +94,44 @@
 		{
 			if (Util.IsNull(m_sticked))
 				return;
-			// The target is released facing opposite to the attacker's yaw, with the owner's
-			// defeat type and the knockdown distance.
-			m_sticked.ReleaseStick(Attacker.RotationY + 180f, m_owner.GetStickDefeatType(m_stickDefeatResult), Attacker, m_knockdownDistance);
+			// The target is released facing against the throw, with the owner's defeat type and the
+			// knockdown distance.
+			m_sticked.ReleaseStick(GetThrowYaw() + 180f, m_owner.GetStickDefeatType(m_stickDefeatResult), Attacker, m_knockdownDistance);
 			m_sticked = null;
+		}
+
+		private void TrackSwing(bool hasBone)
+		{
+			if (!hasBone)
+			{
+				m_swing = Vector3.zero;
+				m_lastBoneOffset = null;
+				return;
+			}
+			// No speed can be taken from a frame in which time stands still.
+			if (Time.deltaTime <= 0f)
+				return;
+			// Relative to the attacker, so that walking with a still weapon is not a swing.
+			Vector3 offset = m_bone.m_bone.position - Attacker.Position;
+			if (m_lastBoneOffset.HasValue)
+			{
+				Vector3 velocity = (offset - m_lastBoneOffset.Value) / Time.deltaTime;
+				m_swing = Vector3.Lerp(m_swing, velocity, 1f - Mathf.Exp(-Time.deltaTime / SwingMemory));
+			}
+			m_lastBoneOffset = offset;
+		}
+
+		private float GetThrowYaw()
+		{
+			float yaw = Attacker.RotationY;
+			// In the attacker's own frame x is sideways and z is ahead. Height and any motion back
+			// towards the attacker are dropped.
+			Vector3 swing = Quaternion.Euler(0f, -yaw, 0f) * m_swing;
+			swing.y = 0f;
+			swing.z = Mathf.Max(swing.z, 0f);
+			if (swing.magnitude < MinSwingSpeed)
+				return yaw;
+			return yaw + Mathf.Atan2(swing.x, swing.z) * Mathf.Rad2Deg;
 		}
 
 		/// <summary>
